The device manager treats two spellings of one device path as two devices. Windows ignores letter case in these paths and accepts both the \\?\ and the \\.\ prefix, and our USB id check already passes true to Contains, but cached devices and unit numbers are looked up by exact text. A unit reached under a second spelling therefore gets a second device object, its own controller and a new unit number. Such spellings should lead to the same device and number, and Contains should agree. The device keeps the DevicePath it was first created with. Paths that really differ must stay separate.

Both static collections, deviceList and deviceIndexMap, are dictionaries with string keys and no comparer argument, so they use the default string equality, which is ordinal and case-sensitive. IsAds9SeriesDevice, on the other hand, passes true as the second argument of Contains, and that argument probably means "ignore case". So the class most likely accepts a path in any letter case as an ADS9 path, and then treats each casing as a separate unit when it looks the path up.

This matters because Windows does not produce one canonical spelling. The device enumeration functions commonly return the path in lower case, while a device arrival or removal message commonly carries upper-case parts for the same interface. The \\?\ and \\.\ prefixes are also both accepted when such a device is opened. Whether the rest of the program feeds paths from more than one source still has to be checked, but the manager is the place where device identity is decided, so it should not depend on that.

Take \\?\usb#vid_0456&pid_b62f#7&1a as the first path in the process. The device is added to deviceList under that exact text and gets DeviceIndex 0. If \\?\USB#VID_0456&PID_B62F#7&1A follows, the present dictionaries find no match. A second Ads9SeriesDevice is created and added, and it gets DeviceIndex 1, although only one board is connected. With a comparer that ignores case, the second path finds the first entry, so the caller gets the existing object, whose DeviceIndex is still 0.

The prefix case fails in the same way. After the first path above, Contains(@"\\.\usb#vid_0456&pid_b62f#7&1a") returns false today, because the third character differs. Under the new comparison both strings are brought to the \\?\ form before they are compared, so the same call returns true.

I could normalise the string in each method before it touches a dictionary. That needs the same call at every lookup and every Add, and a single forgotten call would bring the split identity back. It would also store an altered key. An IEqualityComparer<string> passed to both constructors puts the rule in one place, and every lookup follows it without any change to its own code. It also guarantees that the device cache and the index map agree on what one path is.

StringComparer.OrdinalIgnoreCase alone would cover letter case, but not the prefix. I therefore write a small private comparer, DevicePathComparer, which rewrites a leading \\.\ to \\?\ and leaves the rest to the ordinal, case-insensitive comparison. I do not simply strip the prefix, because then a bare usb#... string would equal the full path, and nothing here says that a bare string names an openable device. An ordinal comparison is also right for identifiers, since a culture-sensitive one could treat letters such as the Turkish i differently from machine to machine.

Equals and GetHashCode must follow the same rule, otherwise two equal paths could land in different buckets and the lookup would still miss. Both go through UnifyPrefix first and then use OrdinalIgnoreCase. Null needs no handling in the comparer, because Dictionary rejects a null key with ArgumentNullException before it calls the comparer, and that outcome stays as it is. Initialisation order does matter: static field initialisers run in textual order, so the comparer field has to stand above the two dictionaries. If it stood below them, they would receive null and silently fall back to the default comparison.

One effect is visible to callers. DevicePath is set from the argument when the device is built, so a caller who asks with a second spelling gets an object whose DevicePath shows the first one. I keep that, because changing the path of a live device that other code already holds would be worse. Code elsewhere that compares DevicePath with its own string by exact text still has to be checked. IXNEBEX passes paths to CreateOrGet and hands device objects, not strings, to Remove, so those calls need no change.

The comments need to state the rule as well. The header speaks of returning "on the same path", and the summary on GetUnitIndex gives A, B, A as 0, 1, 0; both remain true, but they should say what counts as the same path. A unit that is unplugged and returns under another casing then keeps its number, since the index map uses the same comparer. Contains has no summary at all, so it gets one that states this.

A test should pin down that a lower-case and an upper-case form of one path give the same instance and the same DeviceIndex, and that the \\.\ form does too. It should also check that DevicePath keeps the first spelling, and that after Remove a different spelling brings back the old number. The opposite direction matters just as much: two paths that differ in their instance part, such as 7&1a and 7&1b, must still give two devices with different numbers. Creating a DeviceController in a test probably needs hardware or the simulator, so the simplest check without either is Contains on a path that was never added.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of ADS9 devices keyed by device path and builds each device on first
  * request from the USB id in its path. Each new device gets its own DeviceController, which the
  * register and memory IO objects share. Unit indexes come from a separate path map that Remove
- * never clears, so a device that leaves and returns on the same path keeps its number. The static
+ * never clears, so a device that leaves and returns on the same path keeps its number. Two paths
+ * are the same if they differ only in letter case or in the \\?\ or \\.\ prefix. The static
  * collections take no lock here; the IXNEBEX calls that use them run inside its lock.
  */
 using DortaTor.Csa;
@@ -23,8 +24,12 @@
         public const string ADS9V1Desc = "VID_0456&PID_B62F";
         public const string ADS9V2Desc = "VID_0456&PID_B666";
 
-        static private Dictionary<string, Ads9SeriesDevice> deviceList = new Dictionary<string, Ads9SeriesDevice>();
-        private static Dictionary<string, int> deviceIndexMap = new Dictionary<string, int>();
+        // Must stay above the dictionaries: static initializers run in textual order, and a null
+        // comparer would silently give them the default case-sensitive comparison.
+        private static readonly DevicePathComparer pathComparer = new DevicePathComparer();
+
+        static private Dictionary<string, Ads9SeriesDevice> deviceList = new Dictionary<string, Ads9SeriesDevice>(pathComparer);
+        private static Dictionary<string, int> deviceIndexMap = new Dictionary<string, int>(pathComparer);
         static private int deviceIndex = 0;
 
         /// <summary>
@@ -60,7 +65,8 @@
                 {
                     DevicePath = devicePath
                 };
-                // Caching by path means later calls for this path return this same instance.
+                // Caching by path means later calls for this path, in any equivalent spelling, return
+                // this same instance; its DevicePath keeps the spelling it was created with.
                 deviceList.Add(devicePath, device);
 
                 device.DeviceIndex = GetUnitIndex(devicePath);
@@ -79,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// True if a device is cached for the path, whichever equivalent spelling it was created with.
+        /// </summary>
         public static bool Contains(string devicePath)
         {
             return deviceList.ContainsKey(devicePath);
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Numbers start at 0 in first-seen order: paths A, B, A give 0, 1, 0.
+        /// Numbers start at 0 in first-seen order: paths A, B, A give 0, 1, 0. Equivalent spellings
+        /// of a path share one number.
         /// </summary>
         private static int GetUnitIndex(string devicePath)
         {
@@ -112,5 +122,35 @@
             return devPath.Contains(ADS9V1Desc, true) || devPath.Contains(ADS9V2Desc, true);
         }
 
+        /// <summary>
+        /// Treats device paths as equal if Windows would open the same device for them: letter case
+        /// is ignored, and the \\.\ prefix counts as \\?\. A path without a prefix stays distinct.
+        /// </summary>
+        private sealed class DevicePathComparer : IEqualityComparer<string>
+        {
+            private const string CommonPrefix = @"\\?\";
+            private const string AlternatePrefix = @"\\.\";
+
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(UnifyPrefix(x), UnifyPrefix(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Must follow the same rule as Equals, or equal paths could land in different buckets.
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifyPrefix(path));
+            }
+
+            private static string UnifyPrefix(string path)
+            {
+                if (path.StartsWith(AlternatePrefix, StringComparison.Ordinal))
+                {
+                    return CommonPrefix + path.Substring(AlternatePrefix.Length);
+                }
+                return path;
+            }
+        }
+
     }
 }
